After login the shop list comes out in whatever order the server sends. The code reads the account's own staff_id and prepares to put a default shop first, but it never uses either: every shop is treated as non-default. Staff who work at one shop must search the list for it, and callers cannot ask which shop belongs to the logged-in account or who its staff are. The login should find the staff member's own shop, put it first, and let callers query it and its staff list. Clearing the session should forget it.

InitQueryInfo turns the check response into the query model. It reads manager_type into a set and the sub-merchant name. It reads staff_id into a local, clears the shop and staff collections, and then walks shop_infos. Each shop becomes a QueryInfo.ShopInfo with its out_shop_id and shop_name. When the shop carries a staff_infos array, that array is converted into a StaffInfo list and stored under the shop id.

Two pieces of that loop do nothing. The local staffId is read and never used afterwards. The flag isDef is set to 0 at the top of every iteration and nothing changes it, so the Insert(0, shopInfo) branch can never run. Every shop goes through Add, and the list always keeps the server's order. The shape is clearly meant to promote a default shop to the front, but nothing decides which shop that is.

The check response already holds what is needed: the account's staff_id at the top level, and each shop's staff_infos listing the staff of that shop. The shop whose staff list contains the logged-in staff_id is the account's own shop. That is the natural default. A cashier logging in should see their own shop first, and a merchant-level manager, who probably has no staff entry in any shop, should see the list unchanged.

I want the default decided inside the existing loop, which already touches every shop and its staff array. Before converting the array to StaffInfo objects I keep it in a local, staffArray. I keep the explicit (JArray) cast, so a staff_infos that holds something other than an array still throws exactly as it does now. A private static helper, IsStaffOfShop, answers whether that array holds an object whose staff_id equals the account's. The membership test runs on the raw JTokens, not on the converted StaffInfo objects, because I only know the wire field name staff_id. The property names of StaffInfo are not something I should rely on here.

When the helper says yes and no default has been found yet, isDef becomes 1, a local defaultFound becomes true, and the shop id is recorded. The existing Insert(0, shopInfo) branch then does the promotion. Only the first matching shop counts. If the same staff member is listed in two shops and I let every match insert at index 0, the later match would end up first, and the matched shops would come out in reverse order. With the guard, one shop moves to the front and every other shop, including any later match, is appended in server order.

I track "found" with a separate boolean rather than testing DefaultShopId for null. A shop whose out_shop_id is missing would record null as the default id, and a later match would then wrongly win as well.

IsStaffOfShop returns false when the array is null, when staffId is null or empty, or when no entry matches. Shops without staff_infos can never be default, and an account without a staff_id gets no default at all. That edge matters. A missing staff_id casts to a null string, and an entry that lacks staff_id also casts to null. Without the empty check, null would equal null and the first shop with an incomplete staff entry would wrongly become the default. The comparison casts each entry's staff_id to string, so numeric ids on both sides compare by their text, the same way the top-level id is already read.

Callers need to see the result, and QueryInfo lives elsewhere, so I don't want to widen that type from here. I add two read-only-from-outside properties on LoginMsgStored instead. LoginStaffId holds the staff_id from the check response. DefaultShopId holds the out_shop_id of the chosen shop, or null. InitQueryInfo resets DefaultShopId to null before the loop. Without that reset, a second login as a manager would inherit the default shop of an earlier cashier login, the same kind of leftover state the existing Clear calls on the lists are there to prevent.

On top of those I add DefaultShopInfo, which looks the recorded id up in OrderQueryInfo.ShopInfos. I also add GetShopStaffInfos(shopId). It returns the staff list stored for that shop, or an empty list for shops that had no staff_infos array and for a null id. I check with ContainsKey and copy the value with ToList. That way the method works whether StaffInfos is declared as a concrete dictionary or an interface, and whatever list type its values are declared as. The copy also means callers cannot mutate the session's stored list.

Clear currently drops the request, both responses, the authen key and the device id. It now also drops LoginStaffId and DefaultShopId. The comment says OrderQueryInfo keeps its contents until the next InitQueryInfo, and that stays true. DefaultShopInfo, however, follows DefaultShopId and reports null after Clear, so I extend the comment to say so. The InitQueryInfo summary and the file header also get a sentence about the default shop, because they describe exactly what the method derives.

Nothing in InitInfo changes. The JSON handed to SDK init depends on the request, the authen key, the stored configuration and the check response, and none of those is touched. The login flow reads OrderQueryInfo.ManagerType and then InitInfo. Tests read OrderQueryInfo after InitQueryInfo. All of those still compile and get the same values. The only visible difference is ShopInfos order when a matching shop exists, and that is the behaviour asked for.

Here is an example. The check response has staff_id "7" and shop_infos holding shop A with no staff_infos, then shop B whose staff_infos contains an entry with staff_id "7". Today ShopInfos comes out as A, B, and nothing marks B. After the change it comes out as B, A. DefaultShopId is "B", DefaultShopInfo is B's entry, and GetShopStaffInfos("A") returns an empty list. Now take the same shops with no staff_id in the response. The order stays A, B, LoginStaffId is null, and DefaultShopId is null, exactly as before apart from the new properties.

A test should pin down several things. A matching shop listed later moves to the front. When two shops both list the staff member, only the first is promoted and the second keeps its relative position. An account with no staff_id, or whose id appears nowhere, keeps the server order with a null DefaultShopId. A staff entry without staff_id does not match an account without one. Calling InitQueryInfo again with a response lacking the match resets DefaultShopId to null. After Clear, DefaultShopInfo is null while ShopInfos still holds its entries.

@@ -1,6 +1,7 @@
 /*
  * Holds one login session's data as it moves through the login steps: the request, the response
- * whose activator feeds each check request, the check response, and query data derived from it.
+ * whose activator feeds each check request, the check response, and query data derived from it,
+ * including the default shop, i.e. the shop whose staff list contains the logged-in staff member.
  * InitQueryInfo and InitInfo both read CheckRespInfo, so they work only after a successful login
  * check has stored it. InitInfo also reads RequestInfo, authenKey and the stored local
  * configuration to build the JSON passed to SDK init.
@@ -31,11 +32,25 @@
 
         public QueryInfo OrderQueryInfo { get; set; } = new QueryInfo();
 
+        /// <summary>
+        /// The staff_id of the logged-in account as reported by the check response; null until
+        /// InitQueryInfo runs or when the check response carries no staff_id.
+        /// </summary>
+        public string LoginStaffId { get; private set; }
+
+        /// <summary>
+        /// out_shop_id of the first shop whose staff_infos list contains LoginStaffId. Null when
+        /// the account is not listed as staff of any shop, e.g. a merchant-level manager.
+        /// </summary>
+        public string DefaultShopId { get; private set; }
+
 
         /// <summary>
         /// Rebuilds the shop and staff lists from the check response. The Clear calls make a
         /// repeated login replace the lists rather than append to them. Shops without a staff_infos
-        /// array get no staff entry.
+        /// array get no staff entry. The first shop whose staff_infos lists the account's staff_id
+        /// becomes the default shop: it is moved to the front of ShopInfos and its id is kept in
+        /// DefaultShopId. All other shops keep the order of the check response.
         /// </summary>
         public void InitQueryInfo()
         {
@@ -43,20 +58,30 @@
             OrderQueryInfo.ManagerType = new HashSet<int>(managerTypels);
             OrderQueryInfo.SubMchName = CheckRespInfo.GetValue("$.sub_mch_info.merchant_name");
             var staffId = (string)CheckRespInfo.GetToken("staff_id");
+            LoginStaffId = staffId;
+            DefaultShopId = null;
             OrderQueryInfo.ShopInfos.Clear();
             OrderQueryInfo.StaffInfos.Clear();
+            bool defaultFound = false;
 
             foreach (JToken shopItem in (JArray)CheckRespInfo.GetToken("shop_infos"))
             {
                 int isDef = 0;
                 var shopInfo = new QueryInfo.ShopInfo();
-                var staffInfols = ((JArray)shopItem["staff_infos"])?.Select(s => s.ToObject<QueryInfo.StaffInfo>()).ToList(); 
+                var staffArray = (JArray)shopItem["staff_infos"];
+                var staffInfols = staffArray?.Select(s => s.ToObject<QueryInfo.StaffInfo>()).ToList();
                 shopInfo.ShopId = (string)shopItem["out_shop_id"];
                 shopInfo.ShopName = (string)shopItem["shop_name"];
                 if (staffInfols != null)
                 {
                     OrderQueryInfo.StaffInfos[shopInfo.ShopId] = staffInfols;
                 }
+                if (!defaultFound && IsStaffOfShop(staffArray, staffId))
+                {
+                    isDef = 1;
+                    defaultFound = true;
+                    DefaultShopId = shopInfo.ShopId;
+                }
                 if (isDef != 0)
                 {
                     OrderQueryInfo.ShopInfos.Insert(0, shopInfo);
@@ -66,6 +91,47 @@
                     OrderQueryInfo.ShopInfos.Add(shopInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when staffArray holds an entry whose staff_id equals staffId. An empty staffId
+        /// never matches, so accounts without a staff identity get no default shop.
+        /// </summary>
+        private static bool IsStaffOfShop(JArray staffArray, string staffId)
+        {
+            if (staffArray == null || String.IsNullOrEmpty(staffId))
+            {
+                return false;
+            }
+            return staffArray.Any(s => s is JObject && (string)s["staff_id"] == staffId);
+        }
+
+        /// <summary>
+        /// The ShopInfos entry for DefaultShopId, or null when no default shop was found.
+        /// </summary>
+        public QueryInfo.ShopInfo DefaultShopInfo
+        {
+            get
+            {
+                if (DefaultShopId == null)
+                {
+                    return null;
+                }
+                return OrderQueryInfo.ShopInfos.FirstOrDefault(s => s.ShopId == DefaultShopId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the staff list of the given shop; empty for a null id and for shops that had
+        /// no staff_infos array.
+        /// </summary>
+        public List<QueryInfo.StaffInfo> GetShopStaffInfos(string shopId)
+        {
+            if (shopId != null && OrderQueryInfo.StaffInfos.ContainsKey(shopId))
+            {
+                return OrderQueryInfo.StaffInfos[shopId].ToList();
+            }
+            return new List<QueryInfo.StaffInfo>();
         }
 
         /// <summary>
@@ -112,8 +178,9 @@
         public string deviceId { get; set; }
 
         /// <summary>
-        /// Drops the per-login values; OrderQueryInfo keeps its contents until the next
-        /// InitQueryInfo.
+        /// Drops the per-login values, including LoginStaffId and DefaultShopId; OrderQueryInfo
+        /// keeps its contents until the next InitQueryInfo, but DefaultShopInfo reports null once
+        /// DefaultShopId is dropped.
         /// </summary>
         public void Clear()
         {
@@ -122,6 +189,8 @@
             CheckRespInfo = null;
             authenKey = null;
             deviceId = null;
+            LoginStaffId = null;
+            DefaultShopId = null;
         }
     }
 
